The effect queue can only be emptied all at once. When something pending becomes pointless, such as attacks from a unit that has just left play, the only options are to let it run or to reset the whole queue. The queue should be able to drop just the pending effects that match a caller's condition and return them to the pool. The effect the processor has already routed must stay in place, and consequences added later must still land where they would otherwise go. The caller should learn how many entries were dropped.

The queue keeps a list of groups. The first effect of the first group is the current one, and no group is ever left empty. There are several ways to add effects: at the back, right after the current group, inside it, or in front of everything. The only ways to take effects out are Shift, which drops just the front effect, and Reset, which drops everything. Nothing lets a caller prune the queue selectively. Combat systems push attack and damage effects after or into the current group, so a rule that cancels some pending effects cannot do so today. It would have to rebuild the whole queue by hand, which the private Groups list makes impossible from outside anyway.

I want a public method, RemoveWhere, that takes a Predicate<Effect> and an InstanceManager. It removes every matching pending effect, returns the removed ones to the pool the same way Reset does, and returns how many entries it dropped. Predicate needs System, so the usings gain that namespace.

The subtle part is keeping the queue's invariants intact. The first is the routed current effect. Once the processor has called MarkCurrentEffectRouted, it is in the middle of handling that effect and will call Shift itself. If the front effect disappeared underneath it, Shift would remove the wrong effect. So when CurrentEffectRouted is true, I record that front effect as kept and skip position [0][0] during removal, whatever the predicate says. If the front effect has not been routed yet, it is just another pending effect and may be removed.

The second invariant is that no group is ever empty. Peek indexes [0][0] and depends on it, and so does the "Shift removes a group once it empties" reasoning in its comment. I walk the groups from last to first, and within each group the effects from last to first. That way, removing entries never shifts an index I have yet to visit. Whenever a group ends up empty, I remove it right away. Because I go backwards, the index i of a group is still its original index when I decide what its loss means. The CurrentEffectRouted comment mentions only Shift and InterruptQueue changing the front, and the Peek comment only Shift removing emptied groups, so I update them and the file header to include the new removal.

The third invariant is InsertAfterCount. It counts the groups placed right after the current one, at indices 1 through InsertAfterCount, so that the next consequence goes behind them. If one of those groups vanishes and the count stays the same, the next AddAfterCurrentGroup lands one slot too far back. Take groups [A],[B],[C],[D], where B and C were added after the current group and D came from AddGroup, so the count is 2. Removing B today, if it were possible, would leave [A],[C],[D] with count 2. A following AddAfterCurrentGroup(E) would use index 3 and produce [A],[C],[D],[E], putting the consequence behind an unrelated later group. With the decrement the count becomes 1, the index is 2, and the result is [A],[C],[E],[D], which is the order the class documentation promises. So every emptied group at an index from 1 up to InsertAfterCount reduces the count by one.

If the front group itself empties, the next group becomes current, just as when Shift removes a group. That group has no consequences inserted after it yet, so InsertAfterCount goes to 0, mirroring the branch in Shift. In that case the decrement does not matter, because the reset wins. The front group can only empty when nothing was kept, since a kept effect stays in group 0.

RoutedEffect needs one more look. CurrentEffectRouted compares it with the front by reference. Suppose a removed effect goes back to the pool, is handed out again, and later becomes the front. A stale RoutedEffect pointing at it would then wrongly read as routed. After removal I set RoutedEffect to the kept effect. That is either the very same reference when the routed front survived, or null. Shift would clear it anyway before the old front became current again, so no existing behaviour depends on the old value.

Returning to the pool needs care. DeepCopyFrom deliberately keeps an effect object that appears twice as one shared copy, so the same object can be removed twice. It must go back to the pool only once. I gather the removed entries in a list, then return them through a HashSet keyed by ReferenceEqualityComparer.Instance, the same comparer the copy code already uses. There is one more hazard: the kept routed effect may also appear elsewhere in the queue and match there. Removing that other occurrence is fine, but returning the object would hand the processor's live effect back to the pool. The helper therefore skips anything reference-equal to the kept effect. With null instances nothing is returned, which matches Reset's documented behaviour of dropping effects without pooling them.

I considered letting callers pass a set of effects to remove, or adding a single-effect Remove. A predicate covers both and matches how game rules are usually phrased, such as "everything sourced from this unit". The count of dropped entries counts occurrences rather than distinct objects, because that is what left the queue. A null predicate or an empty queue returns 0 and changes nothing. Those calls are harmless, and this avoids touching RoutedEffect when there is nothing to do.

Nothing about the existing methods changes. AddGroup, AddAfterCurrentGroup, AddToCurrentGroup, InterruptQueue, Shift and DeepCopyFrom keep their bodies. The current callers, which add after the current group or into it, compile and behave as before. The new method lives on the concrete queue, not the EffectCollection base. Systems that hold the base type would probably need a cast or a base-type addition later, but that is outside this class.

Tests should pin down the following:
- The routed front survives a predicate that matches everything, and the front of the queue is unchanged.
- An unrouted front can be removed. Afterwards the next group is current, and a fresh AddAfterCurrentGroup lands right behind it.
- The [A],[B],[C],[D] ordering case above gives [A],[C],[E],[D].
- Duplicated effect objects are returned to the pool once.
- The return value equals the number of matching entries.
- ShiftWillChangeGroup is correct after a group shrinks to one effect.

@@ -4,8 +4,10 @@
  * routes it and shifts; additions made meanwhile land at the back, right after the current group,
  * inside it, or in front of all. InsertAfterCount remembers how many groups were placed after the
  * current one, so each new consequence goes behind earlier ones, and it drops to 0 whenever the
- * current group changes.
+ * current group changes. Pending effects matching a condition can be dropped; the current effect
+ * stays once it has been routed, and the cursor shrinks with the inserted groups that vanish.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravoNor.Engine
@@ -26,15 +28,15 @@
 
         public bool CurrentEffectRouted
         {
-            // Compared by reference with the front, so a new front after Shift or InterruptQueue
-            // reads as not routed.
+            // Compared by reference with the front, so a new front after Shift, InterruptQueue or
+            // RemoveWhere reads as not routed.
             get { return RoutedEffect != null && ReferenceEquals(RoutedEffect, Peek()); }
         }
 
         public Effect Peek()
         {
-            // Indexing [0][0] is safe: ToGroup never yields an empty group and Shift removes a
-            // group once it empties.
+            // Indexing [0][0] is safe: ToGroup never yields an empty group and Shift and
+            // RemoveWhere remove a group once it empties.
             return Groups.Count == 0 ? null : Groups[0][0];
         }
 
@@ -123,6 +125,65 @@
             // Later after-current insertions start right behind the interrupting group, which is
             // now current.
             InsertAfterCount = 0;
+        }
+
+        /// <summary>
+        /// Drops every pending effect that matches and returns how many entries were dropped. The
+        /// current effect is kept once it has been routed; groups left empty are removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<Effect> match, InstanceManager instances)
+        {
+            if (match == null || Groups.Count == 0)
+            {
+                return 0;
+            }
+            // The processor is handling a routed current effect and shifts it itself.
+            Effect kept = CurrentEffectRouted ? Peek() : null;
+            List<Effect> removed = new List<Effect>();
+            int removedAfterCurrent = 0;
+            bool frontRemoved = false;
+            // Walking backwards keeps the indices still to visit valid while entries are removed.
+            for (int i = Groups.Count - 1; i >= 0; i--)
+            {
+                List<Effect> group = Groups[i];
+                for (int j = group.Count - 1; j >= 0; j--)
+                {
+                    if (i == 0 && j == 0 && kept != null)
+                    {
+                        continue;
+                    }
+                    if (match(group[j]))
+                    {
+                        removed.Add(group[j]);
+                        group.RemoveAt(j);
+                    }
+                }
+                if (group.Count == 0)
+                {
+                    Groups.RemoveAt(i);
+                    if (i == 0)
+                    {
+                        frontRemoved = true;
+                    }
+                    else if (i <= InsertAfterCount)
+                    {
+                        removedAfterCurrent++;
+                    }
+                }
+            }
+            if (frontRemoved)
+            {
+                // The next group is now current, as after Shift, with nothing inserted after it yet.
+                InsertAfterCount = 0;
+            }
+            else
+            {
+                InsertAfterCount -= removedAfterCurrent;
+            }
+            // Either the same routed front or null, so a pooled effect reused later never reads as routed.
+            RoutedEffect = kept;
+            ReturnRemoved(removed, kept, instances);
+            return removed.Count;
         }
 
         public void Reset(InstanceManager instances)
@@ -192,6 +253,24 @@
             return true;
         }
 
+        private static void ReturnRemoved(List<Effect> removed, Effect kept, InstanceManager instances)
+        {
+            if (instances == null)
+            {
+                return;
+            }
+            // An effect object listed more than once goes back to the pool once, and never while the
+            // kept current effect still uses it.
+            HashSet<Effect> returned = new HashSet<Effect>(ReferenceEqualityComparer.Instance);
+            foreach (Effect effect in removed)
+            {
+                if (!ReferenceEquals(effect, kept) && returned.Add(effect))
+                {
+                    instances.Return(effect);
+                }
+            }
+        }
+
         private static List<Effect> ToGroup(IEnumerable<Effect> effects)
         {
             if (effects == null)
